The mode that swaps the image under an issue markup fails badly in two situations. If it is activated while nobody listens for its finish signal, nothing is reported and the mode goes on claiming every click and gesture, so the user is left with an editor that does not respond. If the new image cannot be applied, the exception does not say that an image change was under way. Both cases should leave a clear error in the log. The first should also stop holding input, and the second should still pass the same exception to the caller.

This mode does its real work in the constructor, where it calls SetImageAndRefreshMarkupLayer on the context, and Activate then only raises OnFinish. Whatever opens next depends entirely on that event. The current line is OnFinish?.Invoke(), and the comment above it says plainly that with no subscribers nothing happens. For an ordinary notification that would be fine, but here the event is the only way out of the mode, so silence means the mode has started and has no means of ending itself.

What makes the silence costly is the pair of flags overrideModesClick and gesturesConsumed. Both start as true, and their comment says they are never reassigned and that every Override method and gesture query returns true because of them. A mode that finishes at once can safely claim all input for that instant. A mode that never finishes keeps claiming it, so toolbar clicks and gestures are probably all swallowed until something outside replaces the mode. Nothing in the log would explain why.

The known caller does things in the right order: ChangingImageContext_Getter constructs the object and then adds nextModeOpener to OnFinish. That path still has a gap, because adding a null delegate to an event leaves it null. If nextModeOpener were ever null, the subscription would look correct and Activate would still have nobody to call. A future caller that subscribes after Activate would end up in the same state.

For that case I want Activate to test OnFinish, clear both flags, log an error and return. I considered throwing InvalidOperationException instead. By the time Activate runs the image has already been applied, and an exception in the middle of a mode switch could leave the editor worse off than a logged error does. Logging alone is not enough either, since the user would still be stuck. The flags already exist as ordinary mutable fields, so clearing them is the smallest way to let go of input. I expect that a false answer from an Override method lets the editor carry out its own mode switch, but that still has to be checked in the editor code.

The constructor is the other weak point. When SetImageAndRefreshMarkupLayer throws, the exception leaves without any word about what was being attempted. I catch it, log that the image could not be applied together with the exception's type name and message, and rethrow with a bare throw. Wrapping it in a new exception type would also add context, but it would break any caller that catches a specific type. Swallowing it would be worse, because the mode would then activate and finish as though the image had changed. I make no attempt to undo a partly applied image, since I do not know how far the call gets before it fails.

Take an activation with no subscriber. Under the present lines Activate returns quietly, overrideModesClick and gesturesConsumed both stay true, and the log is empty. Under the new lines Activate also returns normally, both flags are false, and one error says that no next markup mode will open. Now take a constructor call where applying the image throws an InvalidOperationException with the message "bad size". Today only that exception comes out. Afterwards the same exception object comes out, preceded by an error ending in "InvalidOperationException: bad size".

With a subscriber in place the behaviour stays as it is: OnFinish is invoked once, in the same call, and an exception from a handler still propagates. If someone subscribes late and calls Activate again, the event fires, but the flags stay false. I accept that, because the mode is finishing at that moment anyway. The comments at the top of the file, on the flags, on the constructor and on Activate have to follow, since some of them promise a fixed true or say that nothing happens.

Tests should pin down three things. Activating with a subscriber calls it exactly once, logs nothing and leaves a query such as Click returning true. Activating without one logs a single error and makes both an Override method and a gesture query return false. A context that throws while the image is applied produces one logged error, and the caller receives the very same exception instance rather than a wrapper.

@@ -1,9 +1,10 @@
 /*
  * Implements a markup mode whose whole job happens at construction: it hands the new image data to
  * the issue markup screen, then ends itself as soon as it is activated. Every mode-switch override
- * and gesture query returns a fixed true, history, tick and photo callbacks do nothing, and the
+ * and gesture query returns true, history, tick and photo callbacks do nothing, and the
  * selection and paste queries return null. Callers therefore have to subscribe to OnFinish after
- * constructing the object and before calling Activate, or the finish signal is missed.
+ * constructing the object and before calling Activate. If nobody is subscribed by then, the mode
+ * logs an error and stops claiming clicks and gestures, because it has no way to finish.
  */
 using issue;
 using markup;
@@ -36,26 +37,50 @@
     public bool IsAllowsHalftone => false;
 
     /// <summary>
-    /// Both flags are set here and never reassigned, so every Override method and every gesture
-    /// query below always returns true.
+    /// Both flags start as true, so every Override method and every gesture query below returns
+    /// true. Activate clears them when nobody is subscribed to OnFinish, so that a mode which
+    /// cannot finish does not hold on to the input.
     /// </summary>
     bool overrideModesClick = true;
     bool gesturesConsumed = true;
 
     /// <summary>
     /// The image is applied and the markup layer refreshed inside the constructor, so the change
-    /// has already taken effect before Activate is called.
+    /// has already taken effect before Activate is called. A failure is logged and the original
+    /// exception still reaches the caller.
     /// </summary>
     public ChangingImageContext(GUICreateIssueMarkup context, ChangeImageLayerData imageData)
     {
-        context.SetImageAndRefreshMarkupLayer(imageData);
+        try
+        {
+            context.SetImageAndRefreshMarkupLayer(imageData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ChangingImageContext: the new image could not be applied to the issue markup. " +
+                $"{e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     /// <summary>
     /// Activating raises OnFinish at once, with no work in between, so the mode finishes in the
-    /// same call that starts it; with no subscribers nothing happens.
+    /// same call that starts it. With no subscribers no next mode can open, so the error is logged
+    /// and the mode stops claiming clicks and gestures.
     /// </summary>
-    public void Activate() => OnFinish?.Invoke();
+    public void Activate()
+    {
+        if (OnFinish == null)
+        {
+            overrideModesClick = false;
+            gesturesConsumed = false;
+            Debug.LogError("ChangingImageContext: activated without an OnFinish subscriber, so no next markup mode will open. " +
+                "Subscribe to OnFinish before calling Activate.");
+            return;
+        }
+
+        OnFinish.Invoke();
+    }
 
     public void Close()
     {
